When both ships are destroyed at almost the same moment, for example by colliding, the match handles it badly. Each peer gets a point for both sides, the result flash runs twice, and the server starts two overlapping rounds or announces game over twice. A ship lost after a round has already been decided also still scores.

Near-simultaneous double kills should count as a drawn round: no point for either side, a neutral flash, then a replayed round. Losses outside a live round should not count. The round start screen should keep counting rounds correctly when draws happen.

Today the server wires `OneDestroyed` and `TwoDestroyed` to each ship's `OnDestroyedPreSlowMotion`. Each handler sends `RpcEndRound` at once, checking only `isServer` and no round state. Each peer then adjusts a score and starts a `RoundEnd` coroutine. About 3.1 seconds later that coroutine calls `BestOfThree`, which on the server sends either `RpcGameOver` or `RpcStartRound`. Nothing records whether a round is already being decided. Every destruction event becomes a full round end.

Take the case where both ships die in the same frame at 0-0. The server sends `RpcEndRound(true)` and `RpcEndRound(false)`. Every peer ends up at 1-1. Two flash coroutines run over each other. Then two `BestOfThree` calls both find no one at 2, so two `RpcStartRound` messages go out. Each peer runs `RoundStart` twice: two `ResetSpaceShips`, two countdowns, and a start screen reading round 3, because it shows `p1Score + p2Score + 1`. At 1-0 the same double kill gives 2-1. Both `BestOfThree` calls then see a 2, so `RpcGameOver` runs twice: `OnGameOver` fires twice, the result screen shows twice and the sound plays twice.

The same missing state lets a stray destruction after the round has ended still score. That includes one after game over, when the scores are already at 2. A third point makes neither score equal 2, so `BestOfThree` would start a new round after the match ended. The comment in `Init` also says `Init` may run again. If it does, the handlers are probably subscribed a second time, and one death would then produce two round ends as well.

I want the server to own a small piece of round state and decide each round exactly once. A flag, `isRoundLive`, is set when the server starts a round and cleared when it decides one. Destructions that arrive while it is false are ignored. Two more flags record which ships went down this round, and a `Coroutine` field holds a pending decision.

The first destruction in a live round starts a short wait, `drawWindow`, set to 0.25 seconds. A second destruction inside that wait only marks its ship. When the wait ends, the server clears `isRoundLive`. If both ships are marked it sends a new `RpcEndRoundDraw`. Otherwise it sends `RpcEndRound` with the same boolean it sends today.

A single kill therefore reaches every peer with the same meaning as before, only a quarter of a second later. The existing RPC keeps its signature and its scoring code untouched.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. The event name suggests the destruction probably puts the game into slow motion. `RoundEnd` resets `Time.timeScale` to 1 at its end, which supports that. A scaled wait could stretch the decision far beyond the intended window, or never end if the scale dropped to zero.

One alternative the code suggests is to send `RpcEndRound` right away for the first kill and simply ignore the second. That fixes the duplicate rounds, but the frame ordering would pick the loser of a mutual collision, which is arbitrary. Another alternative is to make the RPC carry a result value instead of a boolean. That changes an existing network message. Adding a separate draw RPC keeps the current message as it is.

For the draw itself, neither score moves. Every peer flashes a neutral yellow instead of red or green. Then `BestOfThree` runs as usual, finds no one at 2, and starts the next round.

To make that work, `RoundEnd` takes the colour to flash instead of `hasOneDied`. The red/green choice, `hasOneDied == isServer`, moves into `RpcEndRound` with its comment unchanged. The flash loop's comment changes from "winner colour" to "result colour", because a draw has no winner.

Since draws give no points, the score total no longer counts rounds. I add a `roundsPlayed` counter that both end RPCs increment on each peer, and `RoundStart` displays `roundsPlayed + 1`. For a single decided round nothing changes: after one kill the counter is 1 and the score total is 1, so round 2 shows either way. After a draw at 1-0, the old formula would show round 2, and the new one shows round 3. That matches what the players just saw.

The comment in `BestOfThree` claiming at most three rounds becomes false, so I reword it: at most three decided rounds, possibly more with draws. The header comment at the top of the class also describes the server ending the round as soon as a ship is destroyed. I rewrite it to describe the wait, the draw outcome and the ignored late destructions.

Starting a round on the server now has two steps: reset the round state, then send `RpcStartRound`. I put this in `StartServerRound`, used by both `Init` and `BestOfThree`. The reset part lives in its own method so `ResetMatch` can reuse it. It stops any pending decision, clears both destruction flags and sets `isRoundLive`.

Setting the flag at the server's start, rather than when controls turn on, keeps today's behaviour for anything that destroys a ship during the countdown.

`ResetMatch` restarts rounds locally without an RPC. It is called from `NetworkPlayer`, probably on each peer. It now also zeroes `roundsPlayed`. On the server it reopens round scoring, because after `RpcGameOver` `isRoundLive` stays false, and without this reset no further destruction would ever count. Its summary comment gains a sentence saying so. Callers of `ResetMatch` and the public fields keep their names and behaviour, so the test harness that sets `countDown` and `gameUI` is unaffected.

Edge cases. If `Init` runs twice and the handlers are subscribed twice, one death now sets the same flag twice and still starts a single wait, so it stays one round end. A destruction that lands inside the 3.1-second flash is ignored, since `isRoundLive` is already false by then. If the server's `ResetMatch` runs while a decision is pending, the pending coroutine is stopped, so no stale end message follows the fresh start.

A test should pin down the following. Destroying both ships within the window yields no score change, one result flash and exactly one new round, with the round number advanced by one. Destroying one ship still awards the point to the same side as before on both the server and the client view. A destruction after the round was decided, or after game over, leaves the scores and round count untouched.

@@ -3,8 +3,10 @@
  * ready, Init takes the ships and the local controller from the shared GameManager, and the server
  * listens for each ship's destruction and tells all peers to start a round. A round start resets
  * the ships, runs a countdown and then turns on the local controller. When a ship is destroyed,
- * the server tells all peers the round has ended. Each peer scores the round from its own side and
- * flashes the screen, and the server then starts another round or ends the game.
+ * the server waits a short moment in case the other ship goes down as well, then tells all peers
+ * the round has ended, either with a loser or as a draw. Each peer scores the round from its own
+ * side (a draw gives no point) and flashes the screen, and the server then starts another round
+ * or ends the game. Destructions after a round has been decided are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,24 @@
     private int p1Score;
     private int p2Score;
 
+    /// <summary>
+    /// Rounds finished in this match, draws included; the round start screen shows this plus one.
+    /// </summary>
+    private int roundsPlayed;
+
+    /// <summary>
+    /// Real-time seconds the server waits after the first destruction of a round before deciding
+    /// it, so that two ships lost at almost the same moment count as a draw.
+    /// </summary>
+    private const float drawWindow = 0.25f;
+
+    // Server-only round state. isRoundLive is true from the server's round start until it
+    // decides the round; destructions outside that span do not score.
+    private bool isRoundLive;
+    private bool oneDestroyedThisRound;
+    private bool twoDestroyedThisRound;
+    private Coroutine pendingRoundEnd;
+
     private PlayerController playerOneController;
 
     public GameUI gameUI;
@@ -105,7 +125,7 @@
             playerOne.OnDestroyedPreSlowMotion += OneDestroyed;
             playerTwo.OnDestroyedPreSlowMotion += TwoDestroyed;
 
-            RpcStartRound();
+            StartServerRound();
         }
 
         // The null check keeps the hum from starting a second time if Init runs again.
@@ -157,23 +177,82 @@
             }
         }
         
-        StartCoroutine(RoundEnd(hasOneDied));
+        roundsPlayed++;
+
+        // The comparison is true when this peer's own ship died, which gives red; otherwise the
+        // colour is green.
+        Color resultColor = hasOneDied == isServer ? Color.red : Color.green;
+
+        StartCoroutine(RoundEnd(resultColor));
+    }
+
+    [ClientRpc]
+    private void RpcEndRoundDraw()
+    {
+        // Both ships went down within the draw window, so neither side gets a point and the
+        // round is replayed.
+        roundsPlayed++;
+
+        StartCoroutine(RoundEnd(Color.yellow));
     }
 
     private void OneDestroyed()
     {
         if (isServer)
         {
-            RpcEndRound(true);
-        }
-        
+            RegisterDestruction(true);
+        }
     }
 
     private void TwoDestroyed()
     {
         if (isServer)
         {
-            RpcEndRound(false);
+            RegisterDestruction(false);
+        }
+    }
+
+    private void RegisterDestruction(bool isOne)
+    {
+        // A ship lost after the round has been decided, or after the game is over, changes
+        // nothing.
+        if (!isRoundLive)
+        {
+            return;
+        }
+
+        if (isOne)
+        {
+            oneDestroyedThisRound = true;
+        }
+        else
+        {
+            twoDestroyedThisRound = true;
+        }
+
+        // Only the first destruction of a round starts the wait; a second one inside the window
+        // just marks its ship.
+        if (pendingRoundEnd == null)
+        {
+            pendingRoundEnd = StartCoroutine(ResolveRoundEnd());
+        }
+    }
+
+    private IEnumerator ResolveRoundEnd()
+    {
+        // Real time, because the destruction can slow the game down before the round ends.
+        yield return new WaitForSecondsRealtime(drawWindow);
+
+        pendingRoundEnd = null;
+        isRoundLive = false;
+
+        if (oneDestroyedThisRound && twoDestroyedThisRound)
+        {
+            RpcEndRoundDraw();
+        }
+        else
+        {
+            RpcEndRound(oneDestroyedThisRound);
         }
     }
 
@@ -186,8 +265,9 @@
         itemSpawner.ClearPowerups();
         AudioManager.instance.Play("ScreenIntro");
 
-        // The round number is the total points plus one, so a score of 1-0 shows round 2.
-        gameUI.DisplayRoundStartScreen(p1Score + p2Score + 1);
+        // The round number counts finished rounds, draws included, so a score of 1-0 after one
+        // draw shows round 3.
+        gameUI.DisplayRoundStartScreen(roundsPlayed + 1);
         gameUI.SetName(Singleton<GameManager>.instance.matchSettings.playerOneName, Singleton<GameManager>.instance.matchSettings.playerTwoName);
 
         ResetSpaceShips();
@@ -212,30 +292,27 @@
         SetControllersIsActive(true);
     }
 
-    private IEnumerator RoundEnd(bool hasOneDied)
+    private IEnumerator RoundEnd(Color resultColor)
     {
         SetControllersIsActive(false);
 
         Color originalColor = Singleton<GameManager>.instance.color;
-        // The comparison is true when this peer's own ship died, which gives red; otherwise the
-        // colour is green.
-        Color winnerColor = hasOneDied == isServer ? Color.red : Color.green;
 
         bool toggle = false;
 
         gameUI.UpdateScoreBoard(p1Score, p2Score);
 
-        // Seven 0.3 s steps alternate the colours, starting with the winner colour. The winner
+        // Seven 0.3 s steps alternate the colours, starting with the result colour. The result
         // colour is then held for 1 s before the original colour comes back.
         for (int i = 0; i < 7; i++)
         {
-            Singleton<GameManager>.instance.color = toggle ? originalColor : winnerColor;
+            Singleton<GameManager>.instance.color = toggle ? originalColor : resultColor;
             toggle = !toggle;
 
             yield return new WaitForSeconds(0.3f);
         }
 
-        Singleton<GameManager>.instance.color = winnerColor;
+        Singleton<GameManager>.instance.color = resultColor;
         yield return new WaitForSeconds(1f);
         Singleton<GameManager>.instance.color = originalColor;
 
@@ -253,14 +330,15 @@
     {
         if (isServer)
         {
-            // The first to two points wins, so a match has at most three rounds.
+            // The first to two points wins. A draw gives no point, so a match has at most three
+            // decided rounds but runs longer when rounds are drawn.
             if (p1Score == 2 || p2Score == 2)
             {
                 RpcGameOver();
             }
             else
             {
-                RpcStartRound();
+                StartServerRound();
             }
         }   
     }
@@ -278,7 +356,8 @@
     }
 
     /// <summary>
-    /// Clears the scores and restarts the rounds on this peer only; no RPC is sent.
+    /// Clears the scores and restarts the rounds on this peer only; no RPC is sent. On the server
+    /// it also reopens round scoring, which stays closed after a game over.
     /// </summary>
     public void ResetMatch()
     {
@@ -286,10 +365,35 @@
 
         p1Score = 0;
         p2Score = 0;
+        roundsPlayed = 0;
 
         gameUI.UpdateScoreBoard(p1Score, p2Score);
 
+        if (isServer)
+        {
+            BeginServerRoundState();
+        }
+
         StartCoroutine(RoundStart());
+    }
+
+    private void StartServerRound()
+    {
+        BeginServerRoundState();
+        RpcStartRound();
+    }
+
+    private void BeginServerRoundState()
+    {
+        if (pendingRoundEnd != null)
+        {
+            StopCoroutine(pendingRoundEnd);
+            pendingRoundEnd = null;
+        }
+
+        oneDestroyedThisRound = false;
+        twoDestroyedThisRound = false;
+        isRoundLive = true;
     }
 
     private void ResetSpaceShips()
